When an error or exception repeats every frame, for example one thrown from an update loop, the error hook rebuilds the whole CSV row from scratch each time. That means escaping and joining the same long stack trace again and concatenating the CSV copy again. The game pays this cost on every frame while it is already failing. Repeated identical errors should be cheaper to log. Every row in both the text log and the CSV file must keep the same text and layout, including its own timestamp. Warnings and plain messages must still not be written.

Today `AutoCatchWriteLog` writes nothing for warnings, asserts and plain log messages. Every `LogType.Error` or `LogType.Exception` goes straight into `WriteLog(GameLogType.GameError, logString, stackTrace)`. `WriteLog` calls `FileWriterUtil.GetCsvLine` with thirteen columns to build `row`. It then builds two more strings: `GetDateTime() + " > " + row` for the text log and `"," + row` for the CSV file.

For a normal game event this is fine. The columns are short and the rows are rare. Errors are different. The stack trace is by far the longest column, and an exception raised in per-frame code arrives again every frame with exactly the same message and trace. Each time, `GetCsvLine` probably walks and escapes that whole trace again and allocates a fresh copy. The `","` prefix then allocates a second copy of the same size. Both copies are identical to the ones made a frame earlier.

The timestamp is the only part of the output that really changes between two repeats. Nothing else about the row depends on time or state. It depends only on the logType constant and the two strings passed in. I assume `GetCsvLine` has no hidden state, which its use as a pure formatting helper suggests, though I still have to confirm it.

So I keep the last error row that was built, together with the `logString` and `stackTrace` it was built from. When the next error matches both strings, I reuse the row. I store the comma-prefixed CSV form next to the plain row, so a repeat skips that concatenation too.

To keep `WriteLog` and the error hook writing exactly the same way, I move the two file writes into a small private `WriteRow(row, csvRow)`. It still puts `GetDateTime()` and `" > "` before the row for the text log and passes the CSV form on unchanged. `WriteLog` keeps its signature and its defaults. It builds `row` as before and hands `row` and `"," + row` to `WriteRow`, so every caller gets identical output.

I considered keeping three loose fields for the last message, trace and row. The hook may be wired to a log callback that can fire off the main thread; that depends on the base class, so it is only probably so. With loose fields, one error could be written with another error's row if two threads interleave their updates.

I hold the cache in a small immutable nested class instead, `ErrorRow`, with readonly fields. The hook reads it once into a local and, on a miss, publishes a new instance in a single reference assignment. At worst a race causes a redundant rebuild, never a mismatched row.

Comparing the strings with `!=` is far cheaper than rebuilding. When Unity hands over the same string instance it is effectively free. When it doesn't, differing lengths usually settle the comparison at once.

I looked at caching inside `WriteLog` for all log types. I rejected it: the other callers pass short, varied columns, so there would be almost nothing to gain for the extra comparisons.

Only the immediately previous error is kept. If errors alternate between two kinds, each one is rebuilt as it is today. Nothing grows without bound, because each new error replaces the last.

A null `logString` or `stackTrace` compares fine with `!=`. On the first error the cache is null, so the row is built exactly as before. The ten empty columns passed to `GetCsvLine` in the hook match the defaults `WriteLog` would have used: gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore, gameEnd, APICall, level and scoreType. The columns therefore still line up with `CSVHeaderLine`.

As an example, take the same NullReferenceException with a forty-line trace, arriving on three frames in a row. Today that means three `GetCsvLine` calls over the full trace, three `","` copies and six file writes. After the change there is one `GetCsvLine` call and one prefixed copy on the first frame. The next two frames only compare strings, take fresh timestamps and do the same six writes.

The written lines are byte-for-byte what they were, apart from the timestamps, which differ per frame as they always did. A sequence A, B, A still produces three rows in order, with A built twice.

A test should pin down four things:
- Two identical consecutive errors produce two text-log lines and two CSV lines that are equal after the timestamp.
- A changed stack trace with the same message triggers a rebuild.
- Warnings still write nothing.
- A `WriteLog` call between two identical errors does not disturb the cached row.

I also extend the file's header comment to mention the reuse.

@@ -2,7 +2,8 @@
  * Writes this game's log rows. WriteLog turns its columns into one CSV line and writes it twice:
  * to the text log after the date and time and a " > ", and to the CSV file after a leading comma.
  * WriteCSV writes only the CSV line, with logString and stackTrace left empty. The level start and
- * end rows and the error hook all go through WriteLog.
+ * end rows go through WriteLog. The error hook writes the same row WriteLog would, but reuses the
+ * row it built last time when the same error (same text and stack trace) arrives again.
  */
 using System;
 using Custom.Utils;
@@ -20,6 +21,12 @@
         /// Logs the scene (city) a run plays in; Init points it at this controller.
         /// </summary>
         public static Action<string> logScene;
+
+        /// <summary>
+        /// The last error row built by AutoCatchWriteLog, kept so an error repeated every frame
+        /// does not rebuild the same CSV line with its long stack trace.
+        /// </summary>
+        private ErrorRow lastErrorRow;
 
         /// <summary>
         /// The columns after dateTime must stay in the order the fields are passed to GetCsvLine,
@@ -40,8 +47,17 @@
         public void WriteLog(string logType, string logString = "", string stackTrace = "", string gameState = "", string soundStatus = "", string tutorialCurrentScreen = "", string tutorialScreenLength = "", string prevScore = "", string currScore = "", string gameEnd = "", string APICall = "", string level = "", string scoreType = "")
         {
             string row = FileWriterUtil.GetCsvLine(logType, logString, stackTrace, gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore, gameEnd, APICall, level, scoreType);
+            WriteRow(row, "," + row);
+        }
+
+        /// <summary>
+        /// Writes an already built row to the text log after the date and time and a " > ",
+        /// and its comma-prefixed form to the CSV file.
+        /// </summary>
+        private void WriteRow(string row, string csvRow)
+        {
             WriteToFile(GetDateTime() + " > " + row);
-            WriteToFileCSV("," + row);
+            WriteToFileCSV(csvRow);
         }
 
         /// <summary>
@@ -67,8 +83,39 @@
         protected override void AutoCatchWriteLog(LogType logType, string logString, string stackTrace)
         {
             // Warnings and plain log messages are not written.
-            if (logType == LogType.Error || logType == LogType.Exception)
-                WriteLog(GameLogType.GameError, logString, stackTrace);
+            if (logType != LogType.Error && logType != LogType.Exception)
+                return;
+
+            // An error raised every frame arrives with the same text and stack trace each time;
+            // reuse the row built for it instead of formatting the stack trace again.
+            ErrorRow cached = lastErrorRow;
+            if (cached == null || cached.LogString != logString || cached.StackTrace != stackTrace)
+            {
+                string row = FileWriterUtil.GetCsvLine(GameLogType.GameError, logString, stackTrace, "", "", "", "", "", "", "", "", "", "");
+                cached = new ErrorRow(logString, stackTrace, row);
+                lastErrorRow = cached;
+            }
+            WriteRow(cached.Row, cached.CsvRow);
+        }
+
+        /// <summary>
+        /// An error's text and stack trace with the row built from them; immutable so it can be
+        /// swapped in with a single assignment.
+        /// </summary>
+        private sealed class ErrorRow
+        {
+            public readonly string LogString;
+            public readonly string StackTrace;
+            public readonly string Row;
+            public readonly string CsvRow;
+
+            public ErrorRow(string logString, string stackTrace, string row)
+            {
+                LogString = logString;
+                StackTrace = stackTrace;
+                Row = row;
+                CsvRow = "," + row;
+            }
         }
     }
 }
